The sidebar's plan card and project limit card leave almost nothing in the app log. When the plan card is missing, the log does not say whether the user is signed out, plans are not visible or the plan info is absent. The limit card comes and goes unrecorded, its "Get more room" press is not noted, and a notice that never reaches screen readers fails silently. We want the log to explain these outcomes without repeating itself on every refresh and without containing the notice wording. What the cards show and do must stay the same.

The plan card's Refresh folds three separate conditions into one expression: Planning.SignedIn, Planning.Visible and a present Planning.Info. If any of them fails, Show receives null and the card is hidden. That is right for the screen, but it discards the one fact somebody diagnosing a missing card needs, which is the condition that failed. From the log, a signed-out user and a user whose plan info never arrived look exactly alike.

The limit card has the same blind spot in other places. Its Show compares a key built from the text and the flag, returns when nothing changed, and otherwise goes on to rebuild or hide without a trace. The "Get more room" pill calls Planning.OpenPage directly, so a press that seems to do nothing cannot be told apart from a press that never happened.

The announcement is the most serious of these. Announce stores the text in AnnouncedForChecks before it tries anything, then asks for an automation peer and raises the notification through a null-conditional call. If the peer is null, nothing is spoken and nothing is said about it. If an InvalidOperationException is thrown, an empty catch drops it. A null peer is no far-fetched case either: a WPF element only has a peer if its class supplies one, and a plain Border by default does not, so this path is probably worth watching. I only want to make it visible here; changing how the card is exposed to assistive technology is a separate decision.

For the plan card I keep the visibility expression as it is and store its result in a local, pass that to Show, and then describe the outcome. The reason for hiding comes from testing the same conditions in the same order, so the first one that fails is the one named. I could turn the expression into a chain of branches that yields tier and reason together, but that means rewriting the rule that decides visibility for the sake of a log line. The cost of my choice is that the static state is read a second time, so if it changes in between, the reason can be slightly newer than the result. That is acceptable for diagnostics.

Refresh runs on every plan change it is told about, so writing on each call would bury the useful lines. I therefore remember the last state written and stay quiet while it is the same. Logging inside the plan card's Show is the alternative, but Show only receives null and has no idea why. The remembered state also catches something Show would skip: going from signed out to signed in without plan info leaves the card hidden both times, yet the reason is different and deserves its own line.

Take a signed-out user. Today Refresh passes null and the log gets nothing. With the new code the first Refresh writes "plan: sidebar card hidden, signed out", and a second Refresh in the same state writes nothing. If the user then signs in and the tier is called Solo with an upgrade available, the next line reads "plan: sidebar card shown, Solo, upgrade offered". A change that touches neither the name nor the upgrade flag stays quiet, since it does not alter what the line says.

The limit card needs no extra memory, because its early return already filters repeats. Writing straight after the key is stored gives one line per real change, including a change of flag under the same text. I deliberately leave the wording out, as a notice may mention a project or a person, and record its length and whether more room is offered. For the text "This project is full." with the flag set, nothing is logged today; the new line says the card shows a notice of 21 characters with more room offered. A later null notice writes that the card is hidden, while a null on a card that has shown nothing still returns early.

In Announce I replace the null-conditional call with an explicit branch, so a missing peer writes a line and returns. The catch stays limited to InvalidOperationException and still lets nothing of that kind escape, but it now records the message. After a successful raise I log that the event was raised, not that it was heard, because the call does not tell us whether a screen reader is listening.

The pill's action takes the same shape as the Upgrade action probably does elsewhere: write first, then act. With that order the press is on record even if opening the page fails. I have to confirm that NotePill takes a plain action, which its present use suggests.

Callers should see no difference beyond the log. The program's checks show a notice, read Visibility and the first of Lines, and then pass null; none of that moves. A test for this work should pin that two identical refreshes give one line, that a new hiding reason gives another, that the notice text never appears in the log, and that a missing peer is reported while AnnouncedForChecks still holds the text.

@@ -32,6 +32,11 @@
     /// </summary>
     private bool? beside;
 
+    /// <summary>
+    /// The state last written to the log; null until the first Refresh.
+    /// </summary>
+    private string? loggedState;
+
     public PlanTierCard()
     {
         Visibility = Visibility.Collapsed;
@@ -62,7 +67,35 @@
     /// <summary>
     /// Any of signed out, not visible or no Info yields null, which hides the card.
     /// </summary>
-    public void Refresh() => Show(Planning.SignedIn && Planning.Visible && Planning.Info is { } info ? PlanTier.From(info) : null);
+    public void Refresh()
+    {
+        PlanTier? now = Planning.SignedIn && Planning.Visible && Planning.Info is { } info ? PlanTier.From(info) : null;
+        Show(now);
+        LogState(now);
+    }
+
+    /// <summary>
+    /// One log line per change of state, so refreshes that end the same way stay quiet.
+    /// </summary>
+    private void LogState(PlanTier? now)
+    {
+        string state = now is null
+            ? "hidden, " + WhyHidden()
+            : $"shown, {now.Name}, upgrade {(now.CanUpgrade ? "offered" : "not offered")}";
+        if (state == loggedState) return;
+        loggedState = state;
+        AppLog.Write("plan: sidebar card " + state);
+    }
+
+    /// <summary>
+    /// The first condition that keeps the card hidden, tested in the order Refresh tests them.
+    /// </summary>
+    private static string WhyHidden()
+    {
+        if (!Planning.SignedIn) return "signed out";
+        if (!Planning.Visible) return "plans not visible";
+        return Planning.Info is { } ? "no tier read from the plan info" : "no plan info";
+    }
 
     public void Show(PlanTier? now)
     {
@@ -242,6 +275,10 @@
         string? asShown = notice is { } n ? $"{n.Text}\n{n.MoreRoom}" : null;
         if (asShown == shown) return;
         shown = asShown;
+        // Only the length is logged: the text may name a project or a person.
+        AppLog.Write(notice is { } seen
+            ? $"plan: limit card shows a notice of {seen.Text.Length} characters, more room {(seen.MoreRoom ? "offered" : "not offered")}"
+            : "plan: limit card hidden");
         // Cleared before either branch so a hidden card keeps no stale pill.
         Lines.Clear();
         MoreRoom = null;
@@ -259,7 +296,11 @@
         Lines.Add(shown0.Text);
         if (shown0.MoreRoom)
         {
-            Button pill = PlanNoteCard.NotePill("Get more room", () => Planning.OpenPage());
+            Button pill = PlanNoteCard.NotePill("Get more room", () =>
+            {
+                AppLog.Write("plan: Get more room from the project limit card");
+                Planning.OpenPage();
+            });
             pill.HorizontalAlignment = HorizontalAlignment.Left;
             pill.Margin = new(0, 8, 0, 0);
             AutomationProperties.SetName(pill, "Get more room");
@@ -283,13 +324,22 @@
         AnnouncedForChecks = said;
         try
         {
-            // Uses the existing peer or creates one; a thrown InvalidOperationException is
-            // swallowed so showing the card never depends on the announcement.
+            // Uses the existing peer or creates one; a missing peer or a thrown
+            // InvalidOperationException is only logged, so showing the card never depends on the
+            // announcement.
             AutomationPeer? peer = UIElementAutomationPeer.FromElement(this) ?? UIElementAutomationPeer.CreatePeerForElement(this);
-            peer?.RaiseNotificationEvent(AutomationNotificationKind.Other, AutomationNotificationProcessing.ImportantAll, said, "TormeTec.ProjectLimit");
-        }
-        catch (InvalidOperationException)
-        {
+            if (peer is null)
+            {
+                AppLog.Write("plan: limit card notice not announced, no automation peer");
+                return;
+            }
+
+            peer.RaiseNotificationEvent(AutomationNotificationKind.Other, AutomationNotificationProcessing.ImportantAll, said, "TormeTec.ProjectLimit");
+            AppLog.Write("plan: limit card notice event raised for screen readers");
+        }
+        catch (InvalidOperationException e)
+        {
+            AppLog.Write("plan: limit card notice not announced, " + e.Message);
         }
     }
 }
